A scene that loads the lobby can set g_menuState to choose the menu it opens on, but only Booster works. Asking for Option or Rank opens the lobby as usual with no hint why, and the unused value stays set. Let the lobby open on Option and Rank as well as Booster. Reward menus must not be reachable this way. A request for one, or for any other unsupported menu, should open the lobby normally and leave a console warning. Every request, honoured or not, should last for one lobby load only. Total and Booster must behave as they do now.

The field g_menuState is public, static and typed as the full LJUIMenu.E_MENU, so it looks as if any menu can be requested before the lobby loads. Start does not honour that. It compares the field with Booster, and only in that case copies the value to eMenu on LJUIMenu and puts the field back to Total. Anything else falls past the condition without effect. The summary above the field admits this, but a caller who assigns Rank gets a lobby that opens normally and no sign that the request was dropped.

There is a second awkwardness in the same condition. Because the reset sits inside the Booster branch, an ignored value is never cleared. Being static, it outlives the scene and stays there until someone overwrites it. That is harmless while the value means nothing, but once more menus are honoured the rule has to be uniform: a request is read by one Start and is then gone.

Take Rank as an example. Under the present lines the comparison with Booster is false, eMenu is not assigned, and g_menuState is still Rank after Start and on the next lobby load. Under the new lines the value differs from Total, IsOpeningMenu returns true for it, eMenu becomes Rank and the field returns to Total, so the following load opens normally. With TimeReward the present lines again do nothing and keep the value. The new ones leave eMenu alone, write a warning ending in TimeReward and reset the field.

The shortest solution would be to drop the comparison and copy whatever is in the field. I don't want that, because the enum also has ChallengeReward and TimeReward. Those menus probably expect the lobby to have decided that a reward is due, and a static field that any scene can write is the wrong way to bring one up. A short list of permitted menus is safer than a list of forbidden ones: a menu added to the enum later is refused until someone decides that it makes sense as an opening menu. That is why the helper is a switch whose default answers false.

Total needs care. It is the resting value of the field and means that nothing was requested, so it must neither produce a warning nor cause an assignment. The present code never assigns Total to eMenu from here, and assigning a property can have side effects in its setter, so I keep it that way by testing for Total before anything else. Existing callers stay within safe ground: the pause and result panels only ever set Total or Booster. Booster still gets the same assignment followed by the same reset, at the same point in Start.

For a refused request I use Debug.LogWarning rather than an exception. Throwing would abandon the rest of Start, including the daily challenge setup that follows directly, and a wrong opening menu is not worth a half-prepared lobby. Staying silent is what makes the present behaviour confusing. The warning carries the enum value, so whoever wrote the caller can see which request was turned down, and since the field is reset it appears once per request and not on every later visit.

Assigning eMenu is probably all it takes to bring up Option and Rank, as it evidently is for Booster, but that depends on the setter in LJUIMenu and should be checked by opening each one from another scene. Rank probably loads its data when it is shown, so it is worth confirming that this works so soon after the panels are first displayed. Leaving either menu with Escape should be tried as well.

A test should set the field before running Start and look at two things afterwards: eMenu and the field. Booster, Option and Rank should each arrive in eMenu, while ChallengeReward and TimeReward should leave it as it was and log a warning. In every case the field should read Total. A case that starts with Total should confirm that no warning is logged. Both the opening comment and the summary on the field describe the request, so they have to state the new rule.

@@ -4,7 +4,7 @@
  * one-time notice placement. Update routes the Escape key to whichever panel is on top and moves
  * pending offerwall currency into the user's gold. Awake publishes the instance through Inst
  * before Start runs. The static g_menuState lets a value set before the scene loads choose the
- * opening menu.
+ * opening menu for that one load. IsOpeningMenu lists the menus that can be chosen this way.
  */
 using UnityEngine;
 
@@ -15,8 +15,10 @@
 	private static LJSceneLobby g_Inst = null;
 	
 	/// <summary>
-	/// Read once in Start. Only Booster is copied to the menu, after which it is reset to Total so
-	/// a later lobby load opens normally; any other value is left as it is and ignored.
+	/// The menu the next lobby load opens on. Set it before loading the scene. Booster, Option and
+	/// Rank are supported, and Total means that no particular menu is requested.
+	/// Start reads it once and then resets it to Total, so a later lobby load opens normally. A
+	/// menu that is not supported is reset too: the lobby opens normally and logs a warning.
 	/// </summary>
 	public static LJUIMenu.E_MENU g_menuState = LJUIMenu.E_MENU.Total;
 
@@ -47,8 +49,15 @@
 		GSingletonMono<GUIManager>.Inst.Get<LJUIBestScore>().Show( true , GUIBase.E_SHOW_TYPE.Hide );
 		GSingletonMono<GUIManager>.Inst.Get<LJUILimit>().Show( true , GUIBase.E_SHOW_TYPE.Hide );
 
-		if (g_menuState == LJUIMenu.E_MENU.Booster) {
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMenu>().eMenu = g_menuState;
+		// Total means nothing was requested, so the menu is left alone. Any other value is used up
+		// here, whether or not the lobby can open on it.
+		if( g_menuState != LJUIMenu.E_MENU.Total ) {
+			if( IsOpeningMenu( g_menuState ) ) {
+				GSingletonMono<GUIManager>.Inst.Get<LJUIMenu>().eMenu = g_menuState;
+			}
+			else {
+				Debug.LogWarning( "LJSceneLobby: the lobby cannot open on " + g_menuState );
+			}
 			g_menuState = LJUIMenu.E_MENU.Total;
 		}
 		// An ID of 0 means no mission is set, so a new one is taken from the daily mission table
@@ -98,6 +107,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether another scene may ask the lobby to open on the given menu.
+	/// </summary>
+	private static bool IsOpeningMenu( LJUIMenu.E_MENU eMenu )
+	{
+		switch( eMenu ) {
+		case LJUIMenu.E_MENU.Booster:
+		case LJUIMenu.E_MENU.Option:
+		case LJUIMenu.E_MENU.Rank:
+			return true;
+		// ChallengeReward and TimeReward are left out on purpose, so that a reward cannot be
+		// brought up by request. A menu added later is refused until it is listed above.
+		default:
+			return false;
+		}
+	}
+
 	private static bool m_IsNotice = true;
 
 	private void Update()
